The game-over popup crashes partway through set-up in tournament games whenever the tournament score is not a plain whole number. Examples are an empty value or a decimal such as "250.0". When that happens, everything after it in the set-up is skipped. The score is not posted, ads do not show, the high score is not saved, the XP total is not updated and the tutorial object is left behind.

The popup should always finish setting up. A decimal score should count up to its rounded value, and any other text should be shown as it is. The tournament score should also start at 0, like the other stats.

In tournament games, Start shows the tournament label and value, then calls ScrollTextScript.Scroll with int.Parse(GameManager.tournamentScore) as the target. The comment just above it already admits the weakness: int.Parse throws if tournamentScore is not a whole-number string. An exception in Start does more than spoil one label, because Start stops at that line. Everything after the tournament branch never runs. That includes Appprix.AppprixBinding.PostScore, the ad calls, the Game.highScore update, GamePlayGUI.instance.UpdateGamePoint(totalXp) and DestroyTutorialObject. A malformed tournament score therefore costs the player their high score and their XP for the round.

The score travels as a string, so several shapes are plausible for it. A decimal form such as "250.0" throws FormatException. An empty string also throws. A null value throws ArgumentNullException. int.Parse also uses the current culture, so the result can depend on the device's locale settings. None of these problems is handled today.

A second, smaller gap sits in the reset block at the top of Start. The headShot, totalShot, totalHit and xpPointText texts are all set to "0" before their scrolls begin. tournamentScoretxt is not. The tournament scroll starts last, after a 5.1 second delay, so until then the text shows whatever it held in the scene. The header comment says each stat text is reset to 0, and the tournament score should follow that rule too.

For the parsing, I want a small private static helper in the style of TryParse. It takes the score text and gives back a whole number, or reports failure. First it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which covers plain whole numbers regardless of locale. If that fails, it tries double.TryParse with NumberStyles.Float and the invariant culture. It accepts the result only when it lies within the int range, then rounds it with System.Math.Round using MidpointRounding.AwayFromZero. NaN and infinities fail the range test because those comparisons are false for them, so they count as failures. A null or empty string fails straight away. This needs a using for System.Globalization.

I prefer this to a try/catch around the existing int.Parse. A catch would treat "250.0" the same as "abc". It would also keep the culture dependence and use exceptions for ordinary control flow. I also considered parsing with Mathf.RoundToInt on a float. Float loses precision on large scores, while double plus System.Math.Round keeps them exact up to the int limit.

When the helper fails, the tournament branch sets tournamentScoretxt.text itself instead of scrolling. If GameManager.tournamentScore is null or empty it shows "0", otherwise it shows the text exactly as it arrived. Start then carries on. PostScore still receives GameManager.tournamentScore unchanged, so the value sent to the tournament service is the same string as before. I deliberately do not change what is posted or when it is posted, because that service may depend on the exact text. The non-tournament branch stays as it is and still deactivates both tournament texts, so resetting the value to "0" there has no visible effect.

Some examples follow. For "250" in a tournament game, the current code scrolls to 250 and the new code scrolls to 250. For "250.0", the current code throws FormatException and skips the posting, ads, high score and XP update; the new code scrolls to 250 and runs the rest of Start. For "99.5", the new code rounds to 100. For "", the current code throws; the new code shows "0" and finishes. For "n/a", the new code shows "n/a" and finishes.

Three comments need updating. The comment above the old int.Parse call becomes false, so it goes, and a short comment on the fallback path takes its place. The header comment gets a clause saying that the tournament score counts up when it reads as a number, with decimals rounded, and is otherwise shown as it came. The helper gets its own comment stating the same rule.

A test should set Game.gameType to Tournament and GameManager.tournamentScore to a non-numeric string. It should then check that the popup still comes up as the single instance and that Game.highScore still rises to the current score, which proves Start ran to the end. A second case with "250.0" should check that the text ends up reading 250 once the scroll finishes, and a third with "" should check that it reads "0".

@@ -2,9 +2,12 @@
  * Fills in the game-over popup when it appears: each stat text is reset to 0 and scrolled up to
  * its final value at staggered start delays, the fader is brought forward, and the popup slides
  * down into place. Start also rolls a random XP bonus and shows the tournament score only in
- * tournament games. It posts the score, shows ads when enabled, and updates the high score and the
+ * tournament games, scrolling it up when it reads as a number (decimals are rounded) and showing
+ * the text as it came otherwise, so a malformed score never stops the rest of the set-up.
+ * It posts the score, shows ads when enabled, and updates the high score and the
  * gameplay XP total. The button handlers open tournaments, restart, or load the main menu.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameOverPopupScript : MonoBehaviour {
@@ -26,6 +29,7 @@
 		totalHit.text = "0";
 		totalShot.text = "0";
 		headShot.text = "0";
+		tournamentScoretxt.text = "0";
 
 		ScrollTextScript.Scroll(headShot, 0, (int)GameOperationScript.instance.headShot, 1, 1);
 		ScrollTextScript.Scroll(totalShot, 0, (int)GameOperationScript.instance.totalshot, 1, 2.1f);
@@ -44,8 +48,14 @@
 		if (Game.gameType == Game.GameType.Tournament) {
 			tournamentScoreLabeltxt.gameObject.SetActive (true);
 			tournamentScoretxt.gameObject.SetActive (true);
-			// int.Parse throws if tournamentScore is not a whole-number string.
-			ScrollTextScript.Scroll (tournamentScoretxt, 0, int.Parse(GameManager.tournamentScore), 1, 5.1f);
+			int tournamentScore;
+			if (TryParseTournamentScore (GameManager.tournamentScore, out tournamentScore)) {
+				ScrollTextScript.Scroll (tournamentScoretxt, 0, tournamentScore, 1, 5.1f);
+			} else {
+				// Not a number to count up to: show the text as it came instead of
+				// aborting the rest of the popup set-up.
+				tournamentScoretxt.text = string.IsNullOrEmpty (GameManager.tournamentScore) ? "0" : GameManager.tournamentScore;
+			}
 		} else {
 			tournamentScoretxt.gameObject.SetActive (false);
 			tournamentScoreLabeltxt.gameObject.SetActive (false);
@@ -62,6 +72,27 @@
 		Game.highScore = Mathf.Max(Game.highScore, GameManager.instance.currentScore);
 		GamePlayGUI.instance.UpdateGamePoint(totalXp);
 		GamePlayGUI.instance.DestroyTutorialObject();
+	}
+
+	// Reads the tournament score, which arrives as text. Whole numbers are taken as they are;
+	// decimal values such as "250.0" are rounded to the nearest whole number. Returns false when
+	// the text is empty or holds no number that fits in an int.
+	static bool TryParseTournamentScore(string score, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(score))
+			return false;
+		if (int.TryParse(score, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		double decimalScore;
+		if (double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalScore)
+			&& decimalScore >= int.MinValue && decimalScore <= int.MaxValue)
+		{
+			value = (int)System.Math.Round(decimalScore, System.MidpointRounding.AwayFromZero);
+			return true;
+		}
+		value = 0;
+		return false;
 	}
 
 	void ShowGameOverHud()
